SelectLastReward works out where the reward carousel's panel and clip window go in three separate places, each with its own arithmetic. It also tracks a current cell that is always the middle one once the carousel is set up, and it guards that value with clamps and wrap-around that never take effect. This makes the flick hard to follow and easy to break in one direction only. Please state the placement rule once and drop the needless bookkeeping, including the clutter in cell creation and filling. Browsing, wrapping and the glide must behave exactly as today.

The carousel has three cells, and the panel always comes to rest on the middle one. The code never says so plainly. Instead it carries a `_curIndex` field, assigns it in `SetList` and again in `FlickList`, and derives positions from it as though it could vary. Before touching anything I want to know whether it ever does.

`Initialize` adds `ITEM_NUM` cells and then calls `SetList(1)`. With at least three cells in `_itemList`, the clamp `Mathf.Max(0, Mathf.Min(_itemList.Count - 1, index))` turns 1 into 1. `FlickList` later sets `_curIndex = 1` outright. So the field leaves its starting 0 during setup and is 1 from then on. It is a constant stored in a variable.

That makes the neighbour calculation in `FlickList` much longer than it needs to be. A positive direction gives 1 - 1 = 0, anything else gives 1 + 1 = 2, and both are valid cells when there are three. The two branches that wrap `nextIndex` to the other end never apply to a filled carousel. They also mislead: the real wrapping happens on the data index in `SetIndex`, and a reader can easily take the cell wrap for the thing that makes the list endless.

The second problem is placement. `SetList` sets the panel x to minus the index times `cellSizeX` and writes a clip centre of `cellSizeX + cellSizeX * 0`. The rightward branch of `FlickList` uses `-2f * cellSizeX` with `cellSizeX + cellSizeX * 1`, and the leftward branch uses `-0f * cellSizeX` with `cellSizeX + cellSizeX * -1`. These look like three formulas, but they are one: for a cell c, the panel sits at -c widths and the clip centre at +c widths.

With a cell width of 200, the present lines put the resting panel at x = -200 with the clip centre at 200. A rightward flick jumps to x = -400 with the centre at 400, and a leftward one jumps to 0 with the centre at 0. Putting cells 1, 2 and 0 into the single rule gives the same three pairs. The leftward case currently yields a negative zero for x and will yield a plain zero, which compares equal and places the panel at the same spot.

So I give the cells names, `PREVIOUS_CELL`, `MIDDLE_CELL` and `NEXT_CELL`, and add two small helpers. `GetPanelPosition` takes the panel's current local position and replaces only x. `MovePanelToCell` applies that position and sets the matching clip centre, reusing z and w from `_clippingRange` as before. I keep the two apart because a flick needs a target for the spring that is not the place the panel jumps to.

I considered a single helper that also sets the spring target, but that would suit only `SetList`. In a flick the target is the middle cell while the panel itself starts from the side cell, and that gap is the whole animation. Folding them together would need a flag or a second argument, and the call would be harder to read than the two steps it hides.

The order inside `FlickList` deserves care. Today the target is computed, the spring is enabled, the finish handler is attached, and only then does the panel jump. I keep that sequence. Computing the target before the jump is safe in any case, since the jump changes only x and `GetPanelPosition` overwrites x. I leave the handler and `_isSpringPanel` as they are, because the flick's lifecycle is a separate matter from placement.

I also keep the `int direction` parameter of `FlickList`. Passing a cell instead would be tempting now that cells have names, but every call would have to change for little gain. The sign test picks the neighbour once and the opposite side cell once. `SetList`, by contrast, loses its parameter, because the middle cell is the only one it is asked for; it is private, so no other class can depend on its shape.

In `SetIndex`, the offset `index + i - 1` becomes `index + i - MIDDLE_CELL`, which says why the 1 is there. I turn the null test into an early return so the loop loses a level of nesting, and put each wrap on one line. I deliberately do not swap the two comparisons for a modulo. The method wraps by a single step, so any index past the end lands on 0, and a modulo would give other answers for indexes further out and would divide by zero on an empty array.

With four entries and index 0, the present code fills the cells with entries 3, 0 and 1, and index 3 gives 2, 3 and 0. The new lines compute -1, 0, 1 and then 2, 3, 4, and the same two comparisons turn them into the same entries. For an empty array with index 0, the first cell still ends up asking for entry -1 and fails with the same out-of-range error. That is not pleasant, but it is not something a tidy-up should quietly alter.

`Initialize` loads the prefab inside the loop behind a null test, which is a roundabout way of loading it once. Loading it just before the loop does the same work, even if the resource is missing: it is looked up once either way, because today the first pass already fails without a prefab and the loop goes no further. The locals declared at the top as null can then go, and `go` is declared where it is used. The comment on the order of `SetIndex` and `SetList` rests on the clamp against existing cells, so it has to be reworded once that clamp is gone.

One odd state is worth checking: a flick when `_itemList` is empty. Today either direction resolves to cell 0, and indexing the empty list throws an argument range exception. Afterwards a leftward flick asks for cell 2 instead, and the same type of exception comes out. A flick before `Initialize` is the only time the old field could still hold 0, and it probably fails even earlier because the reward list has not been assigned. Calling `Initialize` twice would leave six cells, but the neighbours are still 0 and 2.

A test should pin down the numbers rather than the structure. With a known cell width, it should check the panel x, spring target and clip centre after setup and straight after a flick each way, before the spring moves. It should also check the selected index at both ends of a short list, including two entries, where the previous and next cells hold the same one. Those values are the same under the present code, so the test can be written first and should hold throughout.

@@ -16,6 +16,12 @@
 	/// Three cells: previous, selected and next data entry.
 	/// </summary>
 	private const int ITEM_NUM = 3;
+	/// <summary>
+	/// Places of the cells in _itemList. The panel always comes to rest on the middle one.
+	/// </summary>
+	private const int PREVIOUS_CELL = 0;
+	private const int MIDDLE_CELL = 1;
+	private const int NEXT_CELL = 2;
 
 	public UIPanel _clippingPanel;
 	public SpringPanel _springPanel;
@@ -28,7 +34,6 @@
 	private Vector2 _flickStartPos = Vector2.zero;	
 	private bool _disableInput = false;
 	// フリック
-	private int _curIndex = 0;			
 	private float cellSizeX;
 	private bool _isSpringPanel = false;
 	/// <summary>
@@ -91,29 +96,22 @@
 	/// </summary>
 	public void Initialize(TeacherRewardList rewardList, int index, CardResourceManager texManager, Texture2D dummyIcon)
 	{
-		LastRewardItem rewardItem = null;
-		GameObject rewardPrefab = null;
-		GameObject go = null;
 		if(rewardList == null) {return;}
 		if(rewardList.list == null) {return;}
 		_teacherRewardList = rewardList;
 		_texManager = texManager;
 		_dummyIcon = dummyIcon;
+		GameObject rewardPrefab = Resources.Load("2D/Prefab/Friend/Teacher/LastRewardItem") as GameObject;
 		for(int i = 0; i < ITEM_NUM; i++)
 		{
-			if(rewardPrefab == null)
-			{
-				rewardPrefab = Resources.Load("2D/Prefab/Friend/Teacher/LastRewardItem") as GameObject;	
-			}
-			go = NGUITools.AddChild(_grid.gameObject, rewardPrefab);
+			GameObject go = NGUITools.AddChild(_grid.gameObject, rewardPrefab);
 			go.name = string.Format("{0:D3}_LastRewardItem", i);
-			rewardItem = go.GetComponent<LastRewardItem>();
-			_itemList.Add(rewardItem);
+			_itemList.Add(go.GetComponent<LastRewardItem>());
 		}
 		
-		// SetIndex must come first, because SetList only positions cells that already exist.
+		// Fill the cells, then rest the panel on the middle one.
 		SetIndex(index);
-		SetList(1);
+		SetList();
 		// The arrows appear only when there is more than one reward to browse.
 		_nullArrow.SetActive(_teacherRewardList.list.Length > 1);
 	}
@@ -125,22 +123,13 @@
 		// and index 3 fills them with 2, 3, 0. With a single entry, all three cells show entry 0.
 		_selectedIndx = index;
 		ItemDetail[] dl = _teacherRewardList.list;
-		if(dl != null)
-		{
-			for(int i = 0; i < _itemList.Count; i++)
-			{
-				int dIndex = index + i - 1;
-				if(dIndex < 0)
-				{
-					dIndex = dl.Length - 1;
-				}
-				if(dIndex >= dl.Length)
-				{
-					dIndex = 0;
-				}
-				LastRewardItem item = _itemList[i];
-				item.Initialize(dIndex, dl[dIndex], _texManager, _dummyIcon);
-			}
+		if(dl == null) {return;}
+		for(int i = 0; i < _itemList.Count; i++)
+		{
+			int dIndex = index + i - MIDDLE_CELL;
+			if(dIndex < 0) {dIndex = dl.Length - 1;}
+			if(dIndex >= dl.Length) {dIndex = 0;}
+			_itemList[i].Initialize(dIndex, dl[dIndex], _texManager, _dummyIcon);
 		}
 	}
 
@@ -186,20 +175,30 @@
 	}
 	
 	// スプリングパネルのリスト設定
-	private void SetList(int index)
-	{
-		// Clamped to 0–2. The panel is placed at x = −index × cell width; e.g. index 1 with
-		// cellWidth 200 gives x = −200. The clip centre of one cell width matches the middle cell
-		// that Initialize passes.
-		index = Mathf.Max(0, Mathf.Min(_itemList.Count - 1, index));
-		_curIndex = index;
-		GameObject go = _springPanel.cachedGameObject;
+	private void SetList()
+	{
+		MovePanelToCell(MIDDLE_CELL);
+		_springPanel.target = GetPanelPosition(MIDDLE_CELL);
+	}
+
+	/// <summary>
+	/// Panel position that shows the given cell. Example: cell 1 with cellWidth 200 gives x = -200.
+	/// </summary>
+	private Vector3 GetPanelPosition(int cell)
+	{
 		Vector3 pos = _springPanel.cachedTransform.localPosition;
-		pos.x = (-1 * _curIndex) * cellSizeX;
-		_springPanel.cachedTransform.localPosition = pos;
-		_springPanel.target = pos;			
-			
-		_clippingPanel.clipRange = new Vector4(cellSizeX + cellSizeX * 0, 0f, _clippingRange.z, _clippingRange.w);
+		pos.x = -cell * cellSizeX;
+		return pos;
+	}
+
+	/// <summary>
+	/// Moves the panel to the given cell at once. The clip centre takes the opposite x, so the
+	/// visible window stays put.
+	/// </summary>
+	private void MovePanelToCell(int cell)
+	{
+		_springPanel.cachedTransform.localPosition = GetPanelPosition(cell);
+		_clippingPanel.clipRange = new Vector4(cell * cellSizeX, 0f, _clippingRange.z, _clippingRange.w);
 	}
 
 	// スプリングパネルのリスト設定
@@ -211,33 +210,12 @@
 			return;
 		}
 
-		int nextIndex = 0;
-		if(direction > 0)
-		{
-			nextIndex = _curIndex - 1;
-		}
-		else
-		{
-			nextIndex = _curIndex + 1;
-		}
-		
-		if( nextIndex < 0 )
-		{
-			nextIndex = _itemList.Count - 1;
-		}
-		else if( nextIndex >= _itemList.Count )
-		{
-			nextIndex = 0;
-		}
-		// Because _curIndex is 1 after every flick, the neighbour cell is 0 or 2, and its stored
-		// data index becomes the new selection; SetIndex then refills the cells around it.
-		LastRewardItem item = _itemList[ nextIndex ];
+		// The data index stored in the neighbour cell becomes the new selection; SetIndex then
+		// refills the cells around it.
+		LastRewardItem item = _itemList[ direction > 0 ? PREVIOUS_CELL : NEXT_CELL ];
 		SetIndex( item.GetIndex() );
-		
-		_curIndex = 1;
-		Vector3 pos = _springPanel.cachedTransform.localPosition;
-		pos.x = (-1 * _curIndex) * cellSizeX;
-		_springPanel.target = pos;
+
+		_springPanel.target = GetPanelPosition(MIDDLE_CELL);
 		_springPanel.enabled = true;
 		_springPanel.onFinished += SelectStudentReward_OnFinished;
 		_isSpringPanel = true;
@@ -245,22 +223,7 @@
 		// for a leftward one. The panel jumps there, to −2 or 0 cell widths, with the clip centre
 		// moved to the opposite x so the visible window stays put, and then springs to −1 cell
 		// width to reveal the new middle.
-		if(direction > 0)	// フリックの方向が右の場合
-		{
-			GameObject go = _springPanel.cachedGameObject;
-			Vector3 pos1 = _springPanel.cachedTransform.localPosition;
-			pos1.x = -2f * cellSizeX;
-			_springPanel.cachedTransform.localPosition = pos1;
-			_clippingPanel.clipRange = new Vector4(cellSizeX + cellSizeX * 1, 0f, _clippingRange.z, _clippingRange.w);
-		}
-		else	// フリックの方向が左の場合
-		{
-			GameObject go = _springPanel.cachedGameObject;
-			Vector3 pos1 = _springPanel.cachedTransform.localPosition;
-			pos1.x = -0f * cellSizeX;
-			_springPanel.cachedTransform.localPosition = pos1;
-			_clippingPanel.clipRange = new Vector4(cellSizeX + cellSizeX * -1, 0f, _clippingRange.z, _clippingRange.w);
-		}
+		MovePanelToCell(direction > 0 ? NEXT_CELL : PREVIOUS_CELL);
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 	}
 
